The "Clear all agents" and "Clear all memory" buttons at the foot of the agents and memory pages wipe the whole store on a single click. There is no undo. The buttons sit right under the list, where a stray click after scrolling is easy. The per-row delete and forget buttons already stay hidden until a row is hovered, yet clearing everything is the easiest action on the page. Clearing all should take a deliberate second click, with clear feedback that the button is armed. That armed state should lapse by itself if the user moves away or waits.

Today BuildListPage builds the footer of both list pages as a PanelButton with a trash icon and a label. Its Click handler is just `clear()`. For the agents page that callback is `_companionManager.AgentTasks.ClearAll()`, and for the memory page it is `_companionManager.Memory.ClearAll()`. One click therefore throws away every saved agent task or every remembered fact. The rows vanish on the next Update pass and nothing in this code can bring them back.

The rest of the page is more careful. In BuildAgentTile the delete button starts at opacity 0 and ignores hits until the tile is hovered. BuildMemoryRow does the same for the forget button, and the comments say this is so a click on a resting tile cannot hit it by mistake. Those actions remove one item. The one action that removes everything has no such protection. It sits at the bottom of the list, a likely landing spot for a click that was aimed at the last row. That imbalance is the weakness I want to fix.

What I want is a two-step clear. The first click arms the button: the label changes to a confirmation phrase and turns red. A second click while armed performs the clear. If the user waits, moves the pointer off the button, or the list refreshes, the button quietly goes back to its normal label and a later click has to arm it again.

A modal dialog is another option, but nothing in this file opens dialogs. The panel is a small floating window, and a ContentDialog would need a XamlRoot and a different visual language. An inline arm-then-confirm keeps everything inside the footer that already exists and reuses the red that the connections error line uses (0xFFFF6369). It also needs no new layout rows. I also considered leaving the clear in place and adding undo. That would mean changing the stores, which live elsewhere and may persist their contents, so it is out of scope for a change confined to this file.

The state needs a small owner, so I am adding a private nested class, ClearConfirmation. It holds the label TextBlock, remembers the label's idle text and Foreground brush, holds the confirmation text and the clear callback, and owns a one-shot DispatcherQueueTimer. It has three operations. Press arms when idle and otherwise disarms then clears. Disarm stops the timer and restores the label. A private Arm sets the red text and restarts the timer. The timer comes from the window's DispatcherQueue, which the file already uses for TryEnqueue, so its Tick runs on the UI thread and can touch the label directly. Microsoft.UI.Dispatching is already imported, so no new using is needed. Inside the nested class the bare name DispatcherQueue resolves to the type, because type-name lookup ignores the inherited property of the same name.

Press disarms before it calls the clear callback. If the store raises a change that leads to an immediate rebuild, or the callback throws, the label is still back to normal. Restoring the brush we captured, rather than rebuilding it from the literal colour, means ClearConfirmation does not need to know what colour PanelUi.Text chose.

Wiring this in means BuildListPage must keep a reference to the label instead of creating it inline inside the HStack. The label moves into a `clearText` local with exactly the same arguments as before (11.5, 0x85F8F8F8u, FontWeights.Medium), so the footer looks identical at rest. The Click handler becomes `pending.Press()`. I also hook the button's HoverChanged, the same event the agent tiles use, so that losing hover disarms. Hover is PanelHover.None on this button, just as on the tiles, and the tiles still get HoverChanged, so I expect it to fire here too. A keyboard press never produces hover, and in that case the timer alone provides the lapse.

The Update methods need to reach the confirmation object, because a refresh should drop a pending confirmation. BuildListPage returns a ListPage, which is defined elsewhere with six parts, and I do not want to change its shape from here. So BuildListPage gains an out parameter, and the two page builders pass `out _agentsClear` and `out _memoryClear`, two new nullable fields. An out parameter cannot be captured by a lambda, so BuildListPage assigns the new object to a local `pending`, captures that in the handlers, and then copies it to `confirmation`. BuildListPage also gains a `confirmLabel` parameter so each page can phrase its own prompt: "Click again to clear all agents" and "Click again to clear all memory".

UpdateAgentsView and UpdateMemoryView each call Disarm just before ShowListOrEmpty. Those methods run when the page is shown and, as far as I know of the program, also when the stores change, through a dispatcher callback that refreshes both views. Disarming there covers two cases. A user who arms the button, leaves, and comes back later sees a normal button. And a new memory or task arriving while the button is armed cancels the pending confirmation, because the thing being confirmed has changed. Disarm is a no-op when idle apart from stopping an already stopped timer, so calling it on every refresh costs nothing. The `?.` covers the fields being null, although in practice they are set in the same Build call that sets the page fields the Update methods already check.

A worked example on the memory page with facts [a, b, c]. Under the present code, one click on "Clear all memory" calls Memory.ClearAll() immediately. The next UpdateMemoryView passes a count of 0 to ShowListOrEmpty, which collapses the scroller and footer and shows the empty state. Under the new code, the first click only changes the label to "Click again to clear all memory" in red and starts a 3-second timer. The store still holds three facts and nothing else on the page moves. A second click within those 3 seconds, without leaving the button, restores the label and calls Memory.ClearAll(), and from there things proceed as today. If instead the pointer leaves the button, or 3 seconds pass, the label goes back to "Clear all memory" and the store is untouched.

A second example concerns the arm window. Press once at t=0 and again at t=2.5 s and the clear happens. Press once at t=0 and again at t=3.5 s and the second press only arms again, because Tick at t=3 s already disarmed. Arm stops and restarts the timer, so repeated arming always counts from the latest press.

The surrounding comments need mending. The summary of BuildListPage now mentions the two-step button and the out parameter. The comment above the click wiring, which said the button only calls the store's clear callback, now says a first click arms and only the second calls it, while row removal is still left to the next Update call. ShowListOrEmpty's note that the clear button is never offered on an empty list stays true, since footer visibility logic is unchanged. The callers that construct the panel and call the Build and Update methods keep the same signatures for those methods. Only the private BuildListPage signature changes, and both of its callers live in this file.

Tests should pin down several things. One press does not invoke the callback. Two presses invoke it exactly once and leave the label at its idle text and brush. A Tick between presses means the second press only arms. Disarm while idle neither calls the callback nor changes the label. An Update call while armed restores the label. Footer visibility should stay exactly as ShowListOrEmpty sets it today for counts of 0 and above.

@@ -185,8 +185,10 @@
 
         /// <summary>
         /// The list page skeleton shared by the agents and memory pages: header, an explainer
-        /// line, a scroll of rows over an empty state, and a clear footer (hidden while empty).
-        /// The two pages differ only in copy and gap.
+        /// line, a scroll of rows over an empty state, and a clear footer (hidden while empty)
+        /// whose button asks for a second click before it clears anything. The two pages differ
+        /// only in copy and gap. The footer's confirmation is handed back through
+        /// <paramref name="confirmation"/> so the page's Update method can disarm it.
         /// </summary>
         private ListPage BuildListPage(
             string title,
@@ -196,7 +198,9 @@
             string emptyTitle,
             string emptyBody,
             string clearLabel,
-            Action clear)
+            string confirmLabel,
+            Action clear,
+            out ClearConfirmation confirmation)
         {
             // The header's back and close actions go through PageBack and PageClose, the same
             // handlers the connections page uses.
@@ -216,18 +220,34 @@
             stage.Children.Add(scroller);
             stage.Children.Add(empty);
 
+            // The label is kept in a local so the confirmation can swap its text and colour while
+            // the button is armed.
+            TextBlock clearText = PanelUi.Text(clearLabel, 11.5, 0x85F8F8F8u, FontWeights.Medium);
             PanelButton clearButton = new PanelButton
             {
                 Content = PanelUi.HStack(5,
                     PanelUi.Icon(LucideGlyph.Trash, 10.5, 0x85F8F8F8u, LucideWeight.Semibold),
-                    PanelUi.Text(clearLabel, 11.5, 0x85F8F8F8u, FontWeights.Medium)),
+                    clearText),
                 Hover = PanelHover.None,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 Padding = new Thickness(0, 11, 0, 11),
             };
-            // The button only calls the store's clear callback. Removing the rows is left to the
-            // next call of the page's Update method.
-            clearButton.Click += (_, _) => clear();
+            // Clearing throws away every row at once and can't be undone, so a first click only
+            // arms the button: its label turns red and asks for a second click. Only that second
+            // click calls the store's clear callback. Removing the rows is still left to the next
+            // call of the page's Update method.
+            // An out parameter can't be captured by the handlers, so they capture this local.
+            ClearConfirmation pending = new ClearConfirmation(clearText, confirmLabel, clear, DispatcherQueue);
+            confirmation = pending;
+            clearButton.Click += (_, _) => pending.Press();
+            // Moving the pointer off the button takes back an armed click.
+            clearButton.HoverChanged += hovered =>
+            {
+                if (!hovered)
+                {
+                    pending.Disarm();
+                }
+            };
 
             StackPanel footer = PanelUi.VStack(0, PanelUi.Rule(), clearButton);
 
@@ -277,7 +297,9 @@
                 emptyTitle: "No agent tasks yet.",
                 emptyBody: "Ask Evronix to do something on your PC and it'll show up here so you can pick it back up.",
                 clearLabel: "Clear all agents",
-                clear: () => _companionManager.AgentTasks.ClearAll());
+                confirmLabel: "Click again to clear all agents",
+                clear: () => _companionManager.AgentTasks.ClearAll(),
+                confirmation: out _agentsClear);
 
             return _agentsPage.Root;
         }
@@ -300,6 +322,9 @@
                 _agentsPage.List.Children.Add(BuildAgentTile(task));
             }
 
+            // Any refresh may change what the user saw when arming the clear button, so a pending
+            // confirmation is dropped and has to be asked for again.
+            _agentsClear?.Disarm();
             ShowListOrEmpty(_agentsPage, tasks.Count);
         }
 
@@ -418,7 +443,9 @@
                 emptyTitle: "Evronix hasn't learned anything about you yet.",
                 emptyBody: "Tell it about yourself or what you're working on, and it'll remember next time.",
                 clearLabel: "Clear all memory",
-                clear: () => _companionManager.Memory.ClearAll());
+                confirmLabel: "Click again to clear all memory",
+                clear: () => _companionManager.Memory.ClearAll(),
+                confirmation: out _memoryClear);
 
             return _memoryPage.Root;
         }
@@ -442,6 +469,8 @@
                 _memoryPage.List.Children.Add(BuildMemoryRow(facts[i]));
             }
 
+            // As on the agents page, a refresh drops any pending clear confirmation.
+            _memoryClear?.Disarm();
             ShowListOrEmpty(_memoryPage, facts.Count);
         }
 
@@ -610,5 +639,87 @@
                 _connectionsList.Children.Add(BuildProviderRow(Providers[i], integrations));
             }
         }
+
+        // ---------------------------------------------------------------
+        //  Clear-all confirmation
+        // ---------------------------------------------------------------
+
+        // Set alongside _agentsPage and _memoryPage by their Build methods, null until then.
+        private ClearConfirmation? _agentsClear;
+        private ClearConfirmation? _memoryClear;
+
+        /// <summary>
+        /// Two-step guard for a list page's clear button. The first press arms it and swaps the
+        /// label for the confirmation text, and a second press while armed runs the clear
+        /// callback. The armed state lapses on its own after a short window, or as soon as
+        /// <see cref="Disarm"/> is called.
+        /// </summary>
+        private sealed class ClearConfirmation
+        {
+            private static readonly TimeSpan ArmWindow = TimeSpan.FromSeconds(3);
+
+            private readonly TextBlock _label;
+            private readonly string _idleText;
+            private readonly Brush _idleBrush;
+            private readonly string _confirmText;
+            private readonly Action _clear;
+            private readonly DispatcherQueueTimer _timer;
+
+            public ClearConfirmation(TextBlock label, string confirmText, Action clear, DispatcherQueue queue)
+            {
+                _label = label;
+                _idleText = label.Text;
+                _idleBrush = label.Foreground;
+                _confirmText = confirmText;
+                _clear = clear;
+
+                // A one-shot timer on the window's dispatcher, so the lapse runs on the UI thread
+                // and can touch the label directly.
+                _timer = queue.CreateTimer();
+                _timer.Interval = ArmWindow;
+                _timer.IsRepeating = false;
+                _timer.Tick += (_, _) => Disarm();
+            }
+
+            public bool IsArmed { get; private set; }
+
+            public void Press()
+            {
+                if (!IsArmed)
+                {
+                    Arm();
+                    return;
+                }
+
+                // Disarm first, so the label is back to normal even if the callback throws or
+                // the page is rebuilt before control returns here.
+                Disarm();
+                _clear();
+            }
+
+            public void Disarm()
+            {
+                _timer.Stop();
+                if (!IsArmed)
+                {
+                    return;
+                }
+
+                IsArmed = false;
+                _label.Text = _idleText;
+                _label.Foreground = _idleBrush;
+            }
+
+            private void Arm()
+            {
+                IsArmed = true;
+                _label.Text = _confirmText;
+                // The same red as the connections error line, so the armed state reads as a warning.
+                _label.Foreground = PanelUi.B(0xFFFF6369u);
+                // Restarting means the window always counts from the latest press.
+                _timer.Stop();
+                _timer.Start();
+            }
+        }
     }
 }
